The Edit POST handles its failure cases badly. If the posted pair has no stored record, the action still forces an update and probably fails on save with a server error, where the Edit GET returns 404. A redisplayed invalid form also lacks the pair values the GET supplies.

The Edit POST takes the posted ThongTinDaiHoi and, when ModelState.IsValid holds, sets db.Entry(thongTinDaiHoi).State to EntityState.Modified and calls SaveChanges. It never checks that a record exists for the posted IdDaiHoi and KhuVuc. If the pair has no row, because it was deleted meanwhile or the posted keys were altered, the update affects nothing. SaveChanges then probably throws an update or concurrency exception, and the user sees a server error instead of the 404 that the Edit GET gives for the same missing pair.

The fix is to check before attaching. I use db.ThongTinDaiHois.Any with the same pair comparison the Create POST uses, and return HttpNotFound() when nothing matches. Any only runs a query. It loads no entity into the context, so attaching the posted object afterwards does not collide with a tracked copy. Loading the row with FirstOrDefault and copying fields, as Create does, would change how Edit writes columns, and that is more than this case needs.

The second gap is on the invalid path. When ModelState.IsValid is false, the action returns View(thongTinDaiHoi) without setting ViewBag.IdDaiHoi or ViewBag.IdKhuVuc. Those are assigned only in the valid branch, right before a redirect that discards them. The Edit GET always sets both, so the redisplayed form probably depends on them and currently gets null. I set them from iddaihoi and idkhuvuc just before that return, matching what the GET provides.

For example, a valid post with IdDaiHoi=7 and KhuVuc=3 where no such row exists currently reaches SaveChanges and probably ends in an exception. It will now return 404 and write nothing. An invalid post to Edit with iddaihoi=7 and idkhuvuc=3 in the route currently renders the view with both ViewBag values null. It will now render with 7 and 3. Valid posts for existing records behave exactly as before and still redirect to Index for the pair. A test should cover three cases: 404 for a missing pair with no row written, the ViewBag values on an invalid post, and the unchanged redirect for a valid existing record.

@@ -147,6 +147,13 @@
         {
             if (ModelState.IsValid)
             {
+                // Only an existing record for the posted pair can be overwritten; a missing one
+                // gives 404 like the Edit GET instead of failing on save.
+                var exists = db.ThongTinDaiHois.Any(t => t.IdDaiHoi == thongTinDaiHoi.IdDaiHoi && t.KhuVuc == thongTinDaiHoi.KhuVuc);
+                if (!exists)
+                {
+                    return HttpNotFound();
+                }
                 // Attaches the posted object without reloading it, so every mapped property is
                 // written from it, including any not in the Bind list, which keep whatever the
                 // binder left.
@@ -156,7 +163,10 @@
                 db.SaveChanges();
                 return RedirectToAction("Index", new { iddaihoi = thongTinDaiHoi.IdDaiHoi, idkhuvuc = thongTinDaiHoi.KhuVuc });
             }
-            // Redisplays the form with the posted values and the validation errors.
+            // Redisplays the form with the posted values and the validation errors, passing the
+            // pair the same way the Edit GET does.
+            ViewBag.IdDaiHoi = iddaihoi;
+            ViewBag.IdKhuVuc = idkhuvuc;
             return View(thongTinDaiHoi);
         }
 
